The report preview starts a full re-render every time a field that feeds a non-editable item changes, and nothing stops those renders from overlapping. Two quick edits can finish in the wrong order, so the older PDF ends up on screen and the newer file is deleted. Edits typed during a render are written to the template while a worker thread is copying it. The busy indicator clears when the first render ends, not the last. A failed render leaves the busy flag set and the temporary file behind, and it is never retried on activation. A render that ends after the page closes leaves its PDF on disk. The preview should render one pass at a time and keep every edit in the order it was made. The newest state should be shown, and failed or abandoned renders should clean up after themselves.

Today every render goes through GenereatePreviewPdf, and that method is called straight from Activated and from Editable_ValueUpdated. Editable_ValueUpdated is an async void handler. It writes the edit into _template and then, when IsNonEditableUsingField is true for the field, awaits a complete new render. Nothing records that a render is already under way. A second edit that arrives while the first render is still awaiting either the copy or the report service therefore runs its own path without any coordination.

That causes several concrete problems. Inside GenereatePreviewPdf, _report is replaced as soon as the copy returns, before the PDF exists. The copy runs on a worker thread through Task.Run, while the UI thread may be writing another edit into the same _template. ShowBusy is set at the start of each call and cleared at its end, so with two overlapping calls it turns false when the first one finishes. Worst of all, each call takes the current PdfFilePath as "old", publishes its own file and deletes the old one. If the earlier render happens to finish last, its file becomes PdfFilePath and the file from the later render is deleted. The user then looks at an older state than the one they entered.

Take two edits in a row. The first is to a field like Inspector that a non-editable item uses. The second is to a plain field like Temperature, which is how the tests drive the preview: they set one value and then the next. Under the present lines, the Inspector edit starts a render that awaits the copy. The Temperature edit then writes into _template during that copy. It applies itself to the old _report and rebuilds the overlays from that old copy. Whether the rendered copy contains 21.5 or not depends on timing. With two Inspector edits instead, two renders run side by side and the published PDF is whichever finishes last.

I want one render run at a time. A request made during a run should not start a second run. It should set a flag that makes the running one do one more pass. RequestPreviewAsync sets _renderRequested and starts RunRenderLoop only when no run is active, and it returns the running task either way. That way Activated, and an edit that needs a render, both await the real completion. I check activity with IsRendering, which is _renderTask non-null and not completed. I do not null the field in a finally block. The loop can complete synchronously, for example when the page is already closed, and a finally that nulls the field would run before the assignment and leave a finished task stored anyway.

The code itself suggests a simpler route: make Editable_ValueUpdated always go through the render queue. But plain edits are meant to avoid a render and only rebuild overlays, and I do not want to change that. Another route is to keep writing edits into _template immediately and compare Modified afterwards to detect staleness. That still writes into the template while the worker thread copies it, and into the copy while the report service may be reading it. So during a run I hold edits back in _pendingEdits and write nothing until the pass is done with both objects.

Order matters for the held-back edits. Several radio buttons share one field name, and the last one picked must win. So an overlay that is edited again is removed from the queue and added at the end, rather than skipped because it is already queued. With the edits radio A, radio B, radio A, the queue becomes B then A, and A is written last, which matches what the user did. ApplyPendingEdits writes each queued edit to _template. It also applies to _report every edit whose field does not need a full render, mirroring the existing plain-edit path. It returns true when any edit needs another pass.

After each pass, RunRenderLoop applies the queue. If nothing asks for another pass, it rebuilds the overlays once, from the copy that is actually on screen. BuildEditables leaves GenereatePreviewPdf for that reason. Building overlays from an intermediate copy that is about to be replaced would only flash stale values. ShowBusy is now owned by the loop: it is set once at the start and cleared in a finally block. So it stays true across extra passes and is cleared even when a pass throws. The tests wait for PdfFilePath to be set and ShowBusy to be false, and that condition now means the whole run is done, not just its first pass.

GenereatePreviewPdf now works on a local copy. It takes over _report and _lastModified only once the new file has been published. Previously _lastModified was recorded before rendering, so a failed render still looked current, and Activated would never retry it as long as a PdfFilePath existed. Now a failure leaves the previous PDF, the previous copy and the previous snapshot together. The next activation sees that Modified differs and tries again, except after a render started by an edit, because Editable_ValueUpdated has already refreshed the snapshot before requesting it. The temporary file from GetTempFileName is deleted in a finally block whenever it was not published, which covers both a thrown exception and a page that closed mid-render.

Failures inside the loop still propagate, as they do today, so Activated's awaiter and the async void handler see the same exception as before. Before rethrowing, the loop writes any held-back edits to the template only. They are not applied to the copy, and _lastModified stays unchanged. That way a failing render does not lose what the user typed, and it does not mask the need for a retry. I deliberately do not route this through ApplyPendingEdits, because that method records the snapshot when no render is needed.

For closing, Closed sets _isClosed before it clears PdfFilePath. A pass that finishes afterwards sees the flag after the report service returns. It discards its file instead of publishing it, because publishing would recreate exactly the orphan file that Closed just cleaned up. The loop does not start further passes once closed, and it skips rebuilding overlays. Held-back edits are still written to the template after the interrupted pass, since the template is shared with the other tabs and should keep the user's input. Activated resets _isClosed, so a page model that is shown again renders normally. After Closed, PdfFilePath is null, so that activation takes the render path anyway.

BuildEditables currently subscribes every new overlay to ValueUpdated and never unsubscribes the ones it replaces. Each rebuild leaves the old overlays hooked to the page model. A late event from one of them would still write a value into the template. Before the Reset, I unhook the overlays being replaced. The overlay that raised the current event is among them when the plain-edit path rebuilds. That is harmless, because the delegate list being invoked is already fixed for that call. An overlay that was queued before a rebuild is still applied, because the queue holds the object itself and not a subscription.

Nothing callers construct changes. ReportTemplateViewerPageModelParameter, Editables, PdfFilePath, ShowBusy and the page properties keep their shapes. The header comment has to describe the single-run behaviour and the close handling. The comment on _lastModified has to say that it is only recorded for a render that was shown. The summary of Editable_ValueUpdated has to mention the queue, and the new and rewritten methods need summaries that say when the copy and snapshot are taken over.

A test should set a field that needs a render and immediately set a plain field. It should then wait until the preview is idle and check that both values are in the template and that the plain field's overlay shows its value. A second test should fire two render-triggering edits back to back. It should check that the final PDF text contains the second value and that the first render's file no longer exists. A third should close the page during a render and assert that no temporary file from it survives. A failing report service should leave ShowBusy false and the previous PdfFilePath in place.

@@ -3,9 +3,12 @@
  * from a copy of the template that is switched to viewing mode, rendered into a temporary file,
  * and then scanned item by item to build the editable overlays. An edit is written back to the
  * template and then either triggers a full re-render or is applied to the copy with only the
- * overlays rebuilt. On activation, the preview is regenerated when none exists or when the
- * template's Modified value differs from the one recorded at the last render. On close, the
- * temporary PDF is deleted.
+ * overlays rebuilt. Only one render runs at a time: a request made while one is running is
+ * served by a further pass of the same run, and edits made meanwhile are held back and written
+ * in order once the running pass has finished with the template and the copy. On activation,
+ * the preview is regenerated when none exists or when the template's Modified value differs
+ * from the one recorded at the last render that was shown. On close, the temporary PDF is
+ * deleted, and a render still running at that point discards its file instead of showing it.
  */
 namespace TalriZa.PageModels
 {
@@ -51,9 +54,29 @@
         private IReportService _reportService;
         /// <summary>
         /// Snapshot of the template's Modified value that Activated compares against to decide
-        /// whether the preview is stale.
+        /// whether the preview is stale. It is only taken when a render is shown, so a render that
+        /// failed is tried again on the next activation.
         /// </summary>
         private int _lastModified;
+        /// <summary>
+        /// The render run that was started last; it is still running while IsRendering is true.
+        /// </summary>
+        private Task _renderTask;
+        /// <summary>
+        /// Set when the running render has to make one more pass before it ends.
+        /// </summary>
+        private bool _renderRequested;
+        /// <summary>
+        /// Edits made while a render is running, in the order they were made. They are written to
+        /// the template and the copy only after the running pass is done with both.
+        /// </summary>
+        private readonly System.Collections.Generic.List<Editable> _pendingEdits = new System.Collections.Generic.List<Editable>();
+        /// <summary>
+        /// Set by Closed, so a render that finishes afterwards discards its file.
+        /// </summary>
+        private bool _isClosed;
+
+        private bool IsRendering => _renderTask != null && !_renderTask.IsCompleted;
 
         public ObservableCollectionFast<Editable> Editables { get; } = new ObservableCollectionFast<Editable>();
 
@@ -183,44 +206,157 @@
                 }
             }
 
+            // The overlays being replaced belong to an older copy; they are unhooked so a late
+            // edit on one of them no longer reaches the template.
+            foreach (var old in Editables)
+                old.ValueUpdated -= Editable_ValueUpdated;
+
             Editables.Reset(items);
         }
 
+        /// <summary>
+        /// Asks for a fresh preview. When no render is running it starts one; otherwise the
+        /// running render makes one more pass once its current one is done. The returned task
+        /// finishes when the whole run, including that extra pass, has finished.
+        /// </summary>
+        private Task RequestPreviewAsync()
+        {
+            _renderRequested = true;
+
+            if (!IsRendering)
+                _renderTask = RunRenderLoop();
+
+            return _renderTask;
+        }
+
+        /// <summary>
+        /// Renders until no further pass is asked for, keeping ShowBusy set for the whole run.
+        /// After each pass the held-back edits are written; an edit to a field for which
+        /// IsNonEditableUsingField is true asks for another pass, otherwise the overlays are
+        /// rebuilt from the copy that is now shown.
+        /// </summary>
+        private async Task RunRenderLoop()
+        {
+            ShowBusy = true;
+
+            try
+            {
+                while (_renderRequested && !_isClosed)
+                {
+                    _renderRequested = false;
+
+                    await GenereatePreviewPdf();
+
+                    if (ApplyPendingEdits())
+                        _renderRequested = true;
+
+                    // Overlays are rebuilt after rendering because they read field values from the
+                    // fresh copy; when another pass follows, it rebuilds them instead.
+                    if (!_renderRequested && !_isClosed)
+                        BuildEditables();
+                }
+            }
+            catch
+            {
+                // A failed pass leaves the previous PDF, copy and snapshot in place, so the next
+                // activation tries again; edits held back during it still reach the template.
+                foreach (var editable in _pendingEdits)
+                    editable.UpdateTemplate(_template);
+
+                _pendingEdits.Clear();
+                throw;
+            }
+            finally
+            {
+                ShowBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// Writes the held-back edits to the template in the order they were made, so for a field
+        /// shared by several overlays the last edit wins, and applies those that need no full
+        /// render to the copy as well. Returns true when one of them needs a full render;
+        /// otherwise the snapshot is refreshed, as for an edit made while no render runs.
+        /// </summary>
+        private bool ApplyPendingEdits()
+        {
+            if (_pendingEdits.Count == 0)
+                return false;
+
+            var needsRender = false;
+
+            foreach (var editable in _pendingEdits)
+            {
+                editable.UpdateTemplate(_template);
+
+                if (_template.IsNonEditableUsingField(editable.Name))
+                    needsRender = true;
+                else
+                    editable.UpdateTemplate(_report);
+            }
+
+            _pendingEdits.Clear();
+
+            if (!needsRender)
+                _lastModified = _template.Modified;
+
+            return needsRender;
+        }
+
+        /// <summary>
+        /// Renders one pass: copies the template, renders the copy into a new temporary file and
+        /// shows it. The copy and the Modified snapshot are only taken over once the file is
+        /// shown, so a failed pass leaves the previous preview, its copy and the snapshot as they
+        /// were. A pass that fails or finishes after Closed deletes its own file.
+        /// </summary>
         private async Task GenereatePreviewPdf()
         {
-            ShowBusy = true;
             // Copies the template on a worker thread and renders the copy, so viewing-mode changes
-            // never touch the template itself.
-            _report = await Task.Run(() => _template.Copy());
-            _report.ViewMode = ViewModes.Viewing;
-            // Records the template's Modified value at render time, so Activated can skip
+            // never touch the template itself. Edits made meanwhile are held back by
+            // Editable_ValueUpdated, so the template does not change while it is copied.
+            var report = await Task.Run(() => _template.Copy());
+            report.ViewMode = ViewModes.Viewing;
+            // Records the template's Modified value at copy time, so Activated can skip
             // re-rendering while it is unchanged.
-            _lastModified = _template.Modified;
+            var modified = _template.Modified;
 
             // GetTempFileName creates a new empty file, which the report service then fills.
             var temporaryFile = Path.GetTempFileName();
-
-            await _reportService.GenerateCustomReport(_report, temporaryFile);
-
-            // The old path is kept so its file is deleted only after PdfFilePath points at the new
-            // file.
-            var pdfPath = PdfFilePath;
-
-            PdfFilePath = temporaryFile;
-
-            if (!string.IsNullOrEmpty(pdfPath) && File.Exists(pdfPath))
-                File.Delete(pdfPath);
-
-            // Overlays are rebuilt after rendering because they read field values from the fresh
-            // copy.
-            BuildEditables();
-
-            ShowBusy = false;
+            var shown = false;
+
+            try
+            {
+                await _reportService.GenerateCustomReport(report, temporaryFile);
+
+                // A page closed during the render keeps nothing of it.
+                if (_isClosed)
+                    return;
+
+                _report = report;
+                _lastModified = modified;
+
+                // The old path is kept so its file is deleted only after PdfFilePath points at the
+                // new file.
+                var pdfPath = PdfFilePath;
+
+                PdfFilePath = temporaryFile;
+                shown = true;
+
+                if (!string.IsNullOrEmpty(pdfPath) && File.Exists(pdfPath))
+                    File.Delete(pdfPath);
+            }
+            finally
+            {
+                if (!shown && File.Exists(temporaryFile))
+                    File.Delete(temporaryFile);
+            }
         }
 
         /// <summary>
         /// Writes the edited value into the template and refreshes the snapshot, so the next
-        /// Activated does not re-render for this change.
+        /// Activated does not re-render for this change. While a render is running, the edit is
+        /// held back instead and written once that pass is done with the template and the copy;
+        /// an overlay edited again moves to the end of that queue, so the latest edit wins.
         /// </summary>
         private async void Editable_ValueUpdated(object sender, EventArgs e)
         {
@@ -228,6 +364,13 @@
 
             if (editable != null)
             {
+                if (IsRendering)
+                {
+                    _pendingEdits.Remove(editable);
+                    _pendingEdits.Add(editable);
+                    return;
+                }
+
                 editable.UpdateTemplate(_template);
                 _lastModified = _template.Modified;
 
@@ -236,7 +379,7 @@
                 // and only the overlays are rebuilt, leaving the current PDF in place.
                 if (_template.IsNonEditableUsingField(editable.Name))
                 {
-                    await GenereatePreviewPdf();
+                    await RequestPreviewAsync();
                 }
                 else
                 {
@@ -250,17 +393,24 @@
         {
             await base.Activated();
             
+            // A page shown again after Closed may render again.
+            _isClosed = false;
+
             //If the file doesn't exist we need to create a preview pdf.
             //Or, the template was changed since the preview pdf was generated.
+            //A render that is still running is joined rather than started a second time.
             if (string.IsNullOrEmpty(PdfFilePath) || _lastModified != _template.Modified)
-                await GenereatePreviewPdf();
-        }
-
-        /// <summary>
-        /// Clears PdfFilePath before deleting its file, then lets the base class finish closing.
+                await RequestPreviewAsync();
+        }
+
+        /// <summary>
+        /// Marks the page as closed, so a render still running discards its file, clears
+        /// PdfFilePath before deleting its file, then lets the base class finish closing.
         /// </summary>
         protected override async Task Closed()
         {
+            _isClosed = true;
+
             var pdfPath = PdfFilePath;
 
             PdfFilePath = null;
